When an entity or hazard prototype is rejected, the failure text says which rule broke but not where. A zone whose definition differs only in revision gets the same sentence as one with no plugin behavior at all. An unsupported or missing component deep in a prefab is reported without its object, and a stray component on a fixed behavior's root is not named. Authors have to search by hand. Each of these failures should also name the differing ID with both values, or the component and object at fault. The existing sentences should stay at the start, and what passes or fails must not change.

The prototype checks return a string or null, and the string is all an author has to work from. In the definition checks, four separate conditions fold into one sentence: the behavior is not a plugin behavior, the plugin differs, the factory differs, or the revision differs. Whichever it is, the answer is that the definition must select the zone's installed factory. The code has just compared the exact values that would settle the question, and then it drops them.

The component scan has the same gap in another form. It walks the whole hierarchy, inactive children included, and stops at the first offender. An unsupported component is named by type but not by object. A component outside the model root gets neither type nor object, and a missing component gets only the statement that one exists. The fixed behavior root check is similar: a stray component on the root produces the very sentence that is used when the root and the model are the same object, so the author cannot tell which of the two mistakes was made.

I keep every present sentence whole and put the detail after it as a second sentence. Rewording would read a little more smoothly, but any code that looks for the current wording at the start or inside the text keeps working this way. Something that compares a full message for equality would notice the longer text, and that still has to be checked. The callers I know of return the result onward or chain it with a null check, so the important contract is that null still means success, and that holds.

For the IDs, the entity and hazard behaviors are separate types with the same three properties, so I pass the three strings to one small helper along with the zone source. It compares plugin, factory and revision in the order the conditions already use and returns the first difference, or null when all three agree. The test for a behavior of the wrong kind stays with the caller, before any property is read. Reporting every difference at once is possible, but the rest of these checks stop at the first failure, and a different plugin usually makes the other two comparisons uninteresting.

Take a zone with plugin crates, factory barrel and revision r2, and a prefab whose entity definition has crates, barrel and r1. Today the result is "Entity prototype definition must select the zone's installed factory." With the change, that sentence is followed by "Its revision is 'r1' but the zone's is 'r2'." If the definition holds no plugin behavior, the addition is "It has no plugin behavior." instead. An ID that is unset on the definition shows as empty quotes, which is still a useful hint.

For objects, I build a slash-separated path from the scanned prefab down to the component's transform. A prefab called Crate with an AudioSource on its child Lid gives "Entity prototype contains unsupported component 'UnityEngine.AudioSource'." today, and gains "It is on 'Crate/Lid'." A bare object name would be shorter, but names such as Mesh tend to recur in a hierarchy. Two siblings with the same name still share a path; I accept that, since the path already narrows the search to one parent. When only the model child is scanned, the path begins at that child.

A missing component needs separate treatment, because the entry is null and has neither a type nor a transform to ask. On that failure alone I go through the transforms, inactive ones included, and return the path of the first object whose own component list has a null entry. Valid prefabs never pay for this second walk. The root check needs the same care: a null entry already fails there today, so asking it for its type would turn a clean message into an exception. It gets a fixed phrase instead.

The accept and reject conditions stay as they are: the allowlist, the skipped definition component, the exemption for transforms and the model ownership test. The order of the checks is also kept, so an asset with several faults still reports the same first rule. The header comment gains a sentence on the added detail, because it describes what the messages are for.

Tests should pin down one mismatch for each of the three IDs, on both entity and hazard definitions, and the case with no plugin behavior. They should also cover an unsupported component on a nested inactive child, a component outside the model root, and a missing script both on a nested object and on a fixed behavior's root. Each should assert that the old sentence comes first and that the right name follows. A matching, clean prototype should still return null.

@@ -4,7 +4,8 @@
  * definition names the same plugin, factory and revision, and then defers to the ground settings
  * checks. PrefabFailure and DefinitionFailure send prototypes to their definition contracts and to
  * CodefreeFailure, which limits the hierarchy to transforms, mesh renderers, primitive or mesh
- * colliders and rigidbodies.
+ * colliders and rigidbodies. Where a prototype is at fault, the failure sentence is followed by a
+ * second one naming the differing ID, or the offending component and the object that holds it.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,33 @@
             JalletixPluginEntityBehavior EntityBehavior;
             // A prefab may carry both an entity and a hazard definition; each one present must
             // match all three zone IDs.
-            if(Source.Prefab.TryGetComponent(out Entity)){EntityBehavior=Entity.Behavior as JalletixPluginEntityBehavior;if(EntityBehavior==null||EntityBehavior.PluginGuid!=Source.PluginGuid||EntityBehavior.FactoryId!=Source.FactoryId||EntityBehavior.Revision!=Source.Revision)return "Entity prototype definition must select the zone's installed factory.";}
+            if(Source.Prefab.TryGetComponent(out Entity))
+            {
+                EntityBehavior=Entity.Behavior as JalletixPluginEntityBehavior;
+                string Mismatch=EntityBehavior==null?" It has no plugin behavior.":MismatchDetail(Source,EntityBehavior.PluginGuid,EntityBehavior.FactoryId,EntityBehavior.Revision);
+                if(Mismatch!=null)return "Entity prototype definition must select the zone's installed factory."+Mismatch;
+            }
             JalletixHazardAuthoring Hazard;
             JalletixPluginHazardBehavior HazardBehavior;
-            if(Source.Prefab.TryGetComponent(out Hazard)){HazardBehavior=Hazard.Behavior as JalletixPluginHazardBehavior;if(HazardBehavior==null||HazardBehavior.PluginGuid!=Source.PluginGuid||HazardBehavior.FactoryId!=Source.FactoryId||HazardBehavior.Revision!=Source.Revision)return "Hazard prototype definition must select the zone's installed factory.";}
+            if(Source.Prefab.TryGetComponent(out Hazard))
+            {
+                HazardBehavior=Hazard.Behavior as JalletixPluginHazardBehavior;
+                string Mismatch=HazardBehavior==null?" It has no plugin behavior.":MismatchDetail(Source,HazardBehavior.PluginGuid,HazardBehavior.FactoryId,HazardBehavior.Revision);
+                if(Mismatch!=null)return "Hazard prototype definition must select the zone's installed factory."+Mismatch;
+            }
             return JalletixEntityZoneValueContract.GroundFailure(Source.MaximumInitialCount,Source.SpawnChance,Source.MaximumSlope,Source.MinimumSpacing);
         }
         internal static string ProviderFailure(string PluginGuid,string FactoryId,string Revision)
         {
             if(!JalletixAuthoringValueContract.IsLocalId(PluginGuid)||!JalletixAuthoringValueContract.IsLocalId(FactoryId)||!JalletixAuthoringValueContract.IsLocalId(Revision))return "Entity plugin, factory and revision must be stable local IDs.";
+            return null;
+        }
+        // Names the first of the three IDs that differs from the zone's, or returns null.
+        private static string MismatchDetail(JalletixPluginEntityZoneSource Source,string PluginGuid,string FactoryId,string Revision)
+        {
+            if(PluginGuid!=Source.PluginGuid)return " Its plugin is '"+PluginGuid+"' but the zone's is '"+Source.PluginGuid+"'.";
+            if(FactoryId!=Source.FactoryId)return " Its factory is '"+FactoryId+"' but the zone's is '"+Source.FactoryId+"'.";
+            if(Revision!=Source.Revision)return " Its revision is '"+Revision+"' but the zone's is '"+Source.Revision+"'.";
             return null;
         }
         internal static string DefinitionFailure(GameObject Root,GameObject Model,bool InitiallyEnabled)
@@ -40,7 +59,8 @@
             if(Root==Model)return "Installed fixed behavior needs a passive definition root and a separate owned model child.";
             // The root may hold only its Transform and the entity or hazard definition; every
             // other component belongs under Model.
-            foreach(Component Component in Root.GetComponents<Component>())if(!(Component is Transform||Component is JalletixEntityAuthoring||Component is JalletixHazardAuthoring))return "Installed fixed behavior needs a passive definition root and a separate owned model child.";
+            foreach(Component Component in Root.GetComponents<Component>())if(!(Component is Transform||Component is JalletixEntityAuthoring||Component is JalletixHazardAuthoring))
+                return "Installed fixed behavior needs a passive definition root and a separate owned model child."+(!Component?" The root holds a missing component.":" The root holds '"+Component.GetType().FullName+"'.");
             // Passing no definition and no model root leaves only the allowlist scan over Model.
             return CodefreeFailure(Model,null,null);
         }
@@ -56,18 +76,34 @@
             JalletixHazardAuthoring Hazard;if(Prefab.TryGetComponent(out Hazard))return JalletixHazardValueContract.Failure(Hazard)??CodefreeFailure(Prefab,Hazard);
             return CodefreeFailure(Prefab,null);
         }
+        // Slash-separated object names from Root down to Target, both included.
+        private static string ObjectPath(Transform Target,Transform Root)
+        {
+            string Path=Target.name;
+            while(Target!=Root&&Target.parent){Target=Target.parent;Path=Target.name+"/"+Path;}
+            return Path;
+        }
+        // A missing component is a null entry with no transform, so its owner has to be searched for.
+        private static string MissingComponentPath(GameObject Prefab)
+        {
+            foreach(Transform Child in Prefab.GetComponentsInChildren<Transform>(true))
+                foreach(Component Component in Child.GetComponents<Component>())
+                    if(!Component)return ObjectPath(Child,Prefab.transform);
+            return Prefab.name;
+        }
         internal static string CodefreeFailure(GameObject Prefab,Component Definition,GameObject Model=null)
         {
             // Inactive children are included, and a null entry fails as a missing component.
             foreach(Component Component in Prefab.GetComponentsInChildren<Component>(true))
             {
-                if(!Component)return "Entity prototype contains a missing component.";
+                if(!Component)return "Entity prototype contains a missing component. It is on '"+MissingComponentPath(Prefab)+"'.";
                 if(Component==Definition)continue;
                 // When Model is given, every non-Transform component must lie inside it.
-                if(!(Component is Transform)&&Model&&!TransformOwnership.Contains(Model.transform,Component.transform))return "Entity model components must belong to the selected model root.";
+                if(!(Component is Transform)&&Model&&!TransformOwnership.Contains(Model.transform,Component.transform))
+                    return "Entity model components must belong to the selected model root. '"+Component.GetType().FullName+"' is on '"+ObjectPath(Component.transform,Prefab.transform)+"'.";
                 if(!(Component is Transform||Component is MeshFilter||Component is MeshRenderer||Component is SkinnedMeshRenderer
                     ||Component is BoxCollider||Component is SphereCollider||Component is CapsuleCollider||Component is MeshCollider||Component is Rigidbody))
-                    return "Entity prototype contains unsupported component '"+Component.GetType().FullName+"'.";
+                    return "Entity prototype contains unsupported component '"+Component.GetType().FullName+"'. It is on '"+ObjectPath(Component.transform,Prefab.transform)+"'.";
             }
             return null;
         }
